When the main screen refreshes the Weltpokal button, newly earned stars simply appear in the row. Nothing marks them as new, so a player can easily miss that a reward was just reached.

Stars earned since the previous refresh should blink one after another and then stay unlocked. When the Stufe moves on, all stars earned in the new one count as new. Setting the button up must still show the current stars at once, a refresh without news must not disturb a running blink, and hiding the button must never leave a wrong row behind.

The star row today has no notion of news. UpdateStars reads BelohnungenErreicht and hands the number straight to ActivateStarSprites, which locks every star and then unlocks the first ones up to that amount. The method keeps nothing between calls, so it cannot tell a star that has been there all along from one that arrived with this very refresh.

UiMainController calls Init with the wrapper from its model and later calls UpdateView with a wrapper for refreshes. Those are two different moments for the player. On Init the row is being presented, and on a later UpdateView something may have changed while the player is looking. Only the second one deserves attention, so the view has to remember what it last showed and Init has to wipe that memory.

What must be remembered is the star amount and the Stufe it belongs to. The amount alone misleads: three stars in one Stufe followed by one star in the next looks like a loss, although that one star is new. I keep the label text that UpdateView already computes rather than a second number, because it is a string that is certainly comparable and identifies the Stufe the player sees. A null text then also serves as the sign that nothing has been shown since Init, so no magic star count is needed.

For the effect itself I swap between StarsLockedSprite and StarsUnLockedSprite. A scale or colour animation would be livelier, but it would have to save and restore whatever scale or tint the prefab gives each image, and an interruption could leave a star at an odd size. With the two sprites the view already has, every intermediate frame is a legal picture and the final state is exactly what ActivateStarSprites produces. No new inspector field has to be filled in either.

The order inside UpdateStars matters. I call ActivateStarSprites first and start the coroutine afterwards. The summary on that method says an amount above StarSprites.Count throws on the index, and this way it still throws straight to the caller of UpdateView rather than surfacing later inside a coroutine. StartCoroutine runs the body up to its first yield immediately, so the new stars are locked again within the same call and no unlocked frame flashes up beforehand.

Take four stars and a refresh from 1 to 3 in the same Stufe. Under the present lines stars 0, 1 and 2 are all unlocked when UpdateView returns. Under the new ones firstNewStar is 1, so star 0 stays unlocked while stars 1 and 2 go back to locked. Star 1 blinks twice and settles after five waits of 0.12 seconds, about 0.6 seconds in all, and star 2 does the same after it. After roughly 1.2 seconds the row is the one the present code shows at once.

Now take a row of three stars with the label at 4, followed by a refresh with the label at 5 and one star. The present lines just swap three unlocked stars for one. With the new ones the texts differ, so firstNewStar is 0 and star 0 blinks. If the new Stufe starts with no stars, the amount is not above firstNewStar, and the row simply shows all stars locked. A drop within the same Stufe takes that same path and settles without any effect.

Refreshes can overlap a running reveal. If the Stufe and the amount are both unchanged, UpdateStars returns before touching anything, because redrawing the settled row would make the remaining stars jump to unlocked in the middle of their blinking. If the amount has grown again, the old reveal is stopped, its stars settle, and only the stars beyond the previous amount blink. I accept that a star in mid-blink settles early there, since queueing reveals would add state for very little gain.

The hidden button needs care. The header comment says the whole button is hidden while the building is not renovated, and that the stars are still updated behind it. Unity refuses to start a coroutine on an inactive object and logs an error, so UpdateStars checks gameObject.activeInHierarchy and otherwise leaves the settled row in place. That check also covers an inactive parent, which activeSelf would miss. Stars that arrive while the button is out of sight are therefore not replayed later.

The reverse case is a button that disappears during a reveal. Unity ends the coroutine along with the object, which would leave new stars locked and starReveal pointing at something that never finishes. The early return would then treat every later refresh with the same values as one overlapping a live reveal, and the row would stay wrong. OnDisable closes that gap: if a reveal is pending it stops it, clears the field and draws the settled row for shownStars.

Init has to clear up as well, because it may run again on a view that is already in use; the listeners are cleared there before the click is wired. It now stops any running reveal and sets shownStufeText to null before the stars are locked and UpdateView is called. The stale shownStars value does no harm, since the first update returns before any reveal starts and stores the fresh amount on its way.

I keep the count and the interval as private constants. Public fields would fit the view's inspector style, but nothing suggests that different prefabs need different timing. WaitForSeconds follows the game's time scale, so if the game ever pauses by setting that to zero, a reveal would wait until time resumes. Whether the main screen does so still has to be checked; the settled state would be right either way.

The signatures of Init and UpdateView stay as they are, so UiMainController needs no change. What callers can notice is that right after UpdateView returns, newly earned stars may still be locked for a moment. Any code that reads the sprites directly at that point would see this, though that is probably nobody, as the amount itself comes from the wrapper.

A play mode test should pin the two timelines. After Init with two stars, both should be unlocked immediately. After a refresh to three, star 2 should be locked at first and unlocked once about a second has passed, with stars 0 and 1 unlocked throughout. Further cases should repeat the same refresh halfway through and check that star 2 is still blinking, deactivate the object halfway through and check that three stars are unlocked, and change the Stufe to check that the blink starts at star 0.

@@ -4,11 +4,13 @@
  * the click, which raises WeltpokalButtonInteracted, then hands off to UpdateView, which callers
  * also use for later refreshes. The whole button is hidden while
  * StufeWrapper.IsFefaGebauedeRenoviert is false, though the stars and badge are still updated
- * behind it.
+ * behind it. Stars earned since the previous refresh blink one after another before they stay
+ * unlocked; the first update after Init shows the row as it is.
  */
 #region
 
 using Evmefen.Shared.InversionOfControl;
+using System.Collections;
 using System.Collections.Generic;
 using Evmefen.Framework.Platform.EventSystem;
 using Evmefen.Prilaza.Domain.Entities.Weltpokal;
@@ -23,6 +25,9 @@
 {
     public class WeltpokalButtonView : MonoBehaviour
     {
+        private const int StarBlinkCount = 2;
+        private const float StarBlinkSeconds = 0.12f;
+
         public Text AktuelleStufeText;
         public GameObject BadgeElement;
         public List<Image> StarSprites;
@@ -32,6 +37,11 @@
         private Button button;
         private Text badgeText;
 
+        // What the last update showed; the text is null until the first update after Init.
+        private string shownStufeText;
+        private int shownStars;
+        private Coroutine starReveal;
+
         public void Init(WeltpokalUserWrapper wrapper)
         {
             button = GetComponent<Button>();
@@ -42,6 +52,9 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(ButtonPressed);
 
+            // Forgetting the last shown Stufe makes the next update show its stars without a reveal.
+            StopStarReveal();
+            shownStufeText = null;
             DeaktiveAllStarSprites();
 
             UpdateView(wrapper);
@@ -49,10 +62,11 @@
 
         public void UpdateView(WeltpokalUserWrapper wrapper)
         {
-            AktuelleStufeText.text = new IntLocaVar(wrapper.GetCurrentStufeToDisplay()).GetValue();
+            string stufeText = new IntLocaVar(wrapper.GetCurrentStufeToDisplay()).GetValue();
+            AktuelleStufeText.text = stufeText;
 
             UpdateButton(wrapper);
-            UpdateStars(wrapper);
+            UpdateStars(wrapper, stufeText);
             UpdateBelohnungenAvailableBadge(wrapper);
         }
 
@@ -74,11 +88,33 @@
             }
         }
 
-        private void UpdateStars(WeltpokalUserWrapper wrapper)
+        private void UpdateStars(WeltpokalUserWrapper wrapper, string stufeText)
         {
             var amount = wrapper.BelohnungenErreicht();
-
+            var isFirstUpdate = shownStufeText == null;
+            var isSameStufe = shownStufeText == stufeText;
+
+            // A refresh without news must not cut a running reveal short.
+            if (starReveal != null && isSameStufe && amount == shownStars)
+            {
+                return;
+            }
+
+            StopStarReveal();
             ActivateStarSprites(amount);
+
+            // A new Stufe starts with an empty row, so all of its stars are new.
+            var firstNewStar = isSameStufe ? shownStars : 0;
+            shownStufeText = stufeText;
+            shownStars = amount;
+
+            // Unity cannot start coroutines on an inactive object; the settled row is enough there.
+            if (isFirstUpdate || amount <= firstNewStar || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            starReveal = StartCoroutine(RevealStars(firstNewStar, amount));
         }
 
         private void UpdateBelohnungenAvailableBadge(WeltpokalUserWrapper wrapper)
@@ -93,6 +129,52 @@
             else
             {
                 BadgeElement.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the stars from firstNewStar up to amount again, then blinks and unlocks them one
+        /// after another.
+        /// </summary>
+        private IEnumerator RevealStars(int firstNewStar, int amount)
+        {
+            for (var i = firstNewStar; i < amount; i++)
+            {
+                StarSprites[i].sprite = StarsLockedSprite;
+            }
+
+            for (var i = firstNewStar; i < amount; i++)
+            {
+                for (var blink = 0; blink < StarBlinkCount; blink++)
+                {
+                    yield return new WaitForSeconds(StarBlinkSeconds);
+                    StarSprites[i].sprite = StarsUnLockedSprite;
+                    yield return new WaitForSeconds(StarBlinkSeconds);
+                    StarSprites[i].sprite = StarsLockedSprite;
+                }
+                yield return new WaitForSeconds(StarBlinkSeconds);
+                StarSprites[i].sprite = StarsUnLockedSprite;
+            }
+
+            starReveal = null;
+        }
+
+        private void StopStarReveal()
+        {
+            if (starReveal != null)
+            {
+                StopCoroutine(starReveal);
+                starReveal = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends the coroutine midway, so settle the row here.
+            if (starReveal != null)
+            {
+                StopStarReveal();
+                ActivateStarSprites(shownStars);
             }
         }
 
@@ -107,7 +189,7 @@
         /// <summary>
         /// Resets every star to locked, then unlocks the first amount stars; with four stars and
         /// amount 2, stars 0 and 1 show unlocked. An amount above StarSprites.Count throws on the
-        /// index.
+        /// index. This is also the row that a reveal ends with.
         /// </summary>
         private void ActivateStarSprites(int amount)
         {
